When generating an OSF model fails with an exception that only wraps a single underlying failure, the error handed back to callers describes the wrapper instead of the real problem. It should carry the real cause, so that a failed generation can be diagnosed directly.

The error path builds its `OSFErreurArgs` with `Erreurs.ErreurCreationOSF`, an empty string, `true` and the caught exception exactly as it arrived. The exception is therefore the only one of those arguments that says what went wrong in a particular run. If it is an `AggregateException`, its type and generic message say little, and the useful failure sits one or more levels down. Awaiting a task normally surfaces the inner exception, so this matters when something underneath blocks on a task with `Wait` or `Result`. Whether the model-filling code does that still has to be checked, but this is the point where the failure becomes an error for callers, so it is the right place to settle it.

I pass the caught exception through a small private helper, `ObtenirCause`, which descends while the exception is an `AggregateException` holding exactly one inner exception. I prefer this to putting the inner message in the empty string argument, because I would have to guess how that text is used, and the exception itself would still be the wrapper. A separate catch clause for aggregates would duplicate the construction of the error. `GetBaseException` is not suitable either: on an ordinary exception it follows the whole inner chain and would drop context that was added on purpose.

Take an `AggregateException` around one `IOException` with the message "disk full". Today the error receives the aggregate; with the helper it receives the `IOException`, with its own message and stack trace. Two nested aggregates around that same exception give the same result. An `InvalidOperationException` with an inner `IOException` is passed on untouched in both cases.

An aggregate with several failures, or with none, stays whole, since choosing one failure would hide the others. The cost is that a single-failure wrapper's own message and stack trace no longer reach the error, which I accept because the cause is more useful. Tests should pin down the single, nested, multiple and ordinary cases, and that a failure still comes back through the result.

@@ -53,12 +53,31 @@
                                                               Erreurs.ErreurCreationOSF,
                                                               string.Empty,
                                                               true,
-                                                              ex);
+                                                              ObtenirCause(ex));
                 result.SetReponse(erreur);
             }
 
             return result;
         }
         #endregion
+
+        #region ObtenirCause
+        /// <summary>
+        /// Retire les AggregateException qui n'enveloppent qu'une seule exception
+        /// </summary>
+        /// <param name="exception">Exception interceptée</param>
+        private static Exception ObtenirCause(Exception exception)
+        {
+            // An aggregate holding several failures is kept whole, so that none of them is lost.
+            AggregateException agregat = exception as AggregateException;
+            while (agregat != null && agregat.InnerExceptions.Count == 1)
+            {
+                exception = agregat.InnerExceptions[0];
+                agregat = exception as AggregateException;
+            }
+
+            return exception;
+        }
+        #endregion
     }
 }
